Stepping to the next or previous shape never lands on the primary once any wrapper is loaded. With the primary and two wrappers loaded, the user can step off the primary but only circles the two wrappers afterwards, and the status message counts two shapes instead of three.

Both directions should visit every loaded shape, with a loaded primary first and the wrappers after it. The position and total in the message should cover the primary too, including when it is the one selected among several. Stepping with only wrappers, only the primary, or nothing loaded must behave as it does today.

SelectNextShape and SelectPreviousShape both treat the primary as a fallback. The branch that selects it sits inside the check for an empty shapeWrappers list, so it runs only when there is nothing else to step to. As soon as one wrapper exists, the index arithmetic runs purely over shapeWrappers, and no value it produces can stand for the primary.

The arithmetic does allow the user to leave the primary. When the primary is current, activeWrapper is null, so SelectNextShape starts from -1, replaces that with Count - 1, and the modulo wraps to 0. SelectPreviousShape starts from 0 and wraps to the last wrapper. Both are sensible steps off the primary, but there is no matching step back onto it. It is a one-way exit, and that is the defect.

Take a loaded primary and two wrappers, A and B, with B active. Today SelectNextShape finds index 1, computes (1 + 1) % 2 = 0 and selects A, announcing it as (1/2). The next call selects B as (2/2), and so on without end. SelectPreviousShape from A computes (0 - 1 + 2) % 2 = 1 and goes to B. The primary is loaded the whole time, yet neither call reaches it and neither message counts it.

With one wrapper the effect is odder still. Next computes (0 + 1) % 1 = 0 and selects the wrapper that is already selected, so with two shapes loaded the command looks dead.

The natural repair is to give the primary a place in the cycle. I put it at place 0 when it is loaded and shift every wrapper up by one. That keeps the two exits that already work: next from the primary still goes to the first wrapper, and previous from it still goes to the last. It should also agree with the order in which GetLoadedShapeRoots fills its list, which I want to confirm so the two never drift apart.

The current place can then be expressed compactly. The wrapper index is -1 when no wrapper is active or the active one is no longer in the list. If the primary is loaded I return that index plus one, otherwise the index itself. A loaded primary that is current therefore gives 0, and a scene with no primary and nothing active gives -1. A stale active wrapper beside a loaded primary also gives 0, so next goes to the first wrapper and previous to the last, which is what the present fallbacks do.

Run the same example through that. Three shapes are loaded and B sits at place 2. Next computes (2 + 1) % 3 = 0, which is the primary, announced with (1/3). Next again gives place 1, wrapper A, shown as (2/3). Going backward from A, (1 - 1 + 3) % 3 = 0 is the primary as well. In the single-wrapper case, next from the wrapper computes (1 + 1) % 2 = 0 and moves to the primary instead of reselecting the wrapper.

The scenes without a primary have to stay as they are, so I check the -1 case in both directions. Forward, -1 + 1 is 0, the first wrapper, as now. Backward, a raw -1 would give (-1 - 1 + 3) % 3 = 1 with three wrappers, whereas the present code lands on 2. That is why the backward step raises the place to at least 0 before subtracting, which gives (0 - 1 + 3) % 3 = 2.

I consider a smaller repair: leave both bodies alone and add a special case for the last wrapper going forward and the first going backward. It would work, but each method would need its own boundary test, another copy of the primary selection steps, and a correction to the number in its message. The two bodies already duplicate the selection steps word for word. Sharing the place lookup and the selection itself leaves each method with one line of arithmetic, which is the only part that really differs.

For selecting the primary I keep the exact sequence both methods use today: clear activeWrapper and activeExternalRotationController, call SetCurrentShapeContext with primaryShapeType, call SetExclusiveSelectedShape, then refresh input routing. The difference is that a wrapper may now be active just beforehand. Clearing the two fields first covers what these lines control; whether anything else needs to hear about the wrapper losing its place still has to be checked in SetCurrentShapeContext.

The messages need some care. A primary that is the only loaded shape keeps its present text with no numbers, since nothing about that case is wrong. When other shapes are loaded, it gains the same kind of count the wrappers have, otherwise the sequence would read (2/3), (3/3) and then lose its numbering. Wrapper messages keep their wording, and only the numbers move when a primary is loaded. With wrappers alone the offset is 0, so three wrappers still read (1/3) to (3/3).

I compute those numbers after the selection rather than before it. SelectShapeByIndex may hide the primary in a configuration that shows only the external shape, probably through the same setting that additive mode consults. If it does, a total taken beforehand would include a shape that is no longer loaded. In that configuration the primary then drops out of the cycle, which is consistent, because the summary on IsPrimaryShapeLoaded treats an inactive primary as not loaded. That summary and the overview comment at the top both describe the old fallback, so their wording has to follow.

For callers the contract holds. Both methods still return false with "No loaded shape to select." when nothing is loaded and true otherwise, and other code calls them as plain statements, so nothing depends on the primary being skipped. One consequence is worth keeping in mind: a user can now step onto the primary and then issue a delete, and that request concerns the primary. That follows directly from it being selectable, and I see no reason to shield it here.

A test should load a primary and two wrappers, step forward three times from the primary and expect A, B and the primary again, with the last message ending in (1/3). Stepping backward from the primary should give B, A and the primary. A second group should pin the unchanged cases: three wrappers without a primary and nothing active, where next gives the first and previous the last; a lone primary with its unnumbered message; and an empty scene returning false. One primary with one wrapper deserves its own case, since that is where the command does nothing useful today.

@@ -1,7 +1,7 @@
 /*
  * Manages the set of loaded 4D shapes: the primary rotatable plus a list of wrapper objects. It
  * resolves which shape a scene object or ray belongs to, cycles the selection through the
- * wrappers, deletes shapes, switches additive placement, sets defaults for the visual channels,
+ * primary and wrappers, deletes shapes, switches additive placement, sets visual channel defaults,
  * and tracks auto-rotation pauses, manual holds and speed wandering. Most public entry points call
  * PruneShapeWrappers first, so indices and counts skip destroyed wrappers. The primary counts only
  * while IsPrimaryShapeLoaded holds. Pause state is kept per selection root in a reference-counted
@@ -146,7 +146,7 @@
 
     /// <summary>
     /// A primary that exists but is inactive in the hierarchy or has zero vertices is treated as
-    /// not loaded. That affects counts, listing, the selection fallback and deletion.
+    /// not loaded. That affects counts, listing, its place in the selection cycle and deletion.
     /// </summary>
     private bool IsPrimaryShapeLoaded()
     {
@@ -237,84 +237,81 @@
     }
 
     /// <summary>
-    /// Cycles forward through the wrappers only. The primary is reachable only when no wrapper
-    /// exists, and then it is selected exclusively with the external controller cleared.
+    /// Cycles forward through every loaded shape in GetLoadedShapeRoots order: a loaded primary
+    /// first, then the wrappers.
     /// </summary>
     public bool SelectNextShape()
     {
         PruneShapeWrappers();
-        if (shapeWrappers.Count == 0)
-        {
-            if (IsPrimaryShapeLoaded())
-            {
-                activeWrapper = null;
-                activeExternalRotationController = null;
-                SetCurrentShapeContext(primaryRotatable.gameObject, primaryShapeType, false);
-                SetExclusiveSelectedShape(primaryRotatable.gameObject);
-                UpdateInputRouting();
-                GameEventBus.PublishMessage("Selected primary shape " + DescribeShapeId(primaryRotatable.gameObject) + ".");
-                return true;
-            }
-
+        int shapeCount = GetLoadedShapeCount();
+        if (shapeCount == 0)
+        {
             GameEventBus.PublishMessage("No loaded shape to select.");
             return false;
         }
 
-        // When no wrapper is active, or the active one is no longer in the list, the index falls
-        // back to Count - 1 so the modulo wraps to 0. Example: 3 wrappers with the one at index 2
-        // active give (2 + 1) % 3 = 0.
-        int currentIndex = activeWrapper != null ? shapeWrappers.IndexOf(activeWrapper) : -1;
-        if (currentIndex < 0)
-        {
-            currentIndex = shapeWrappers.Count - 1;
-        }
-
-        // The count in the message is 1-based, so index 0 of 3 is shown as 1/3.
-        int nextIndex = (currentIndex + 1) % shapeWrappers.Count;
-        SelectShapeByIndex(nextIndex);
-        UnityEngine.GameObject selected = shapeWrappers[nextIndex];
-        GameEventBus.PublishMessage($"Selected shape {DescribeShapeId(selected)} ({nextIndex + 1}/{shapeWrappers.Count}).");
+        // A place of -1 steps to 0. Example: a primary and 2 wrappers with the last wrapper active
+        // give (2 + 1) % 3 = 0, the primary.
+        SelectShapeAtCyclePlace((GetCurrentCyclePlace() + 1) % shapeCount);
         return true;
     }
 
     /// <summary>
-    /// Mirrors SelectNextShape but steps backward, with the same fallback to the primary when there
-    /// are no wrappers.
+    /// Mirrors SelectNextShape but steps backward through the same cycle.
     /// </summary>
     public bool SelectPreviousShape()
     {
         PruneShapeWrappers();
-        if (shapeWrappers.Count == 0)
-        {
-            if (IsPrimaryShapeLoaded())
-            {
-                activeWrapper = null;
-                activeExternalRotationController = null;
-                SetCurrentShapeContext(primaryRotatable.gameObject, primaryShapeType, false);
-                SetExclusiveSelectedShape(primaryRotatable.gameObject);
-                UpdateInputRouting();
-                GameEventBus.PublishMessage("Selected primary shape " + DescribeShapeId(primaryRotatable.gameObject) + ".");
-                return true;
-            }
-
+        int shapeCount = GetLoadedShapeCount();
+        if (shapeCount == 0)
+        {
             GameEventBus.PublishMessage("No loaded shape to select.");
             return false;
         }
 
-        // A missing active wrapper maps to index 0, so the previous index wraps to the last
-        // wrapper. Example: 3 wrappers with none active give (0 - 1 + 3) % 3 = 2.
-        int currentIndex = activeWrapper != null ? shapeWrappers.IndexOf(activeWrapper) : 0;
-        if (currentIndex < 0)
-        {
-            currentIndex = 0;
-        }
-
-        // Count is added before the modulo so the operand never goes negative.
-        int previousIndex = (currentIndex - 1 + shapeWrappers.Count) % shapeWrappers.Count;
-        SelectShapeByIndex(previousIndex);
-        UnityEngine.GameObject selected = shapeWrappers[previousIndex];
-        GameEventBus.PublishMessage($"Selected shape {DescribeShapeId(selected)} ({previousIndex + 1}/{shapeWrappers.Count}).");
+        // A place of -1 is raised to 0, so the step wraps to the last shape. Example: 3 wrappers
+        // with none active and no primary give (0 - 1 + 3) % 3 = 2. The count is added before the
+        // modulo so the operand never goes negative.
+        int currentPlace = Mathf.Max(0, GetCurrentCyclePlace());
+        SelectShapeAtCyclePlace((currentPlace - 1 + shapeCount) % shapeCount);
         return true;
+    }
+
+    /// <summary>
+    /// Zero-based place of the current shape in the selection cycle. A loaded primary holds place 0
+    /// and moves every wrapper up by one; without it, -1 means that no listed wrapper is active.
+    /// </summary>
+    private int GetCurrentCyclePlace()
+    {
+        int wrapperIndex = activeWrapper != null ? shapeWrappers.IndexOf(activeWrapper) : -1;
+        return IsPrimaryShapeLoaded() ? wrapperIndex + 1 : wrapperIndex;
+    }
+
+    /// <summary>
+    /// Selects the shape at a place counted as in GetCurrentCyclePlace and announces it with its
+    /// 1-based position. A primary that is the only loaded shape is announced without a position.
+    /// </summary>
+    private void SelectShapeAtCyclePlace(int place)
+    {
+        int wrapperIndex = IsPrimaryShapeLoaded() ? place - 1 : place;
+        if (wrapperIndex < 0)
+        {
+            activeWrapper = null;
+            activeExternalRotationController = null;
+            SetCurrentShapeContext(primaryRotatable.gameObject, primaryShapeType, false);
+            SetExclusiveSelectedShape(primaryRotatable.gameObject);
+            UpdateInputRouting();
+            int loadedCount = GetLoadedShapeCount();
+            string position = loadedCount > 1 ? $" (1/{loadedCount})" : string.Empty;
+            GameEventBus.PublishMessage("Selected primary shape " + DescribeShapeId(primaryRotatable.gameObject) + position + ".");
+            return;
+        }
+
+        SelectShapeByIndex(wrapperIndex);
+        UnityEngine.GameObject selected = shapeWrappers[wrapperIndex];
+        // The numbers are read after selecting, in case that changed whether the primary is shown.
+        int shownPosition = IsPrimaryShapeLoaded() ? wrapperIndex + 2 : wrapperIndex + 1;
+        GameEventBus.PublishMessage($"Selected shape {DescribeShapeId(selected)} ({shownPosition}/{GetLoadedShapeCount()}).");
     }
 
     /// <summary>
